The screenshot component can hide listed objects while the frame renders, but it cannot do the reverse. A logo, caption or frame that should appear only in the picture has to be switched on by hand before the shot and off again afterwards, and it is easy to leave it on screen during play. Let users also list, in the inspector, objects that are shown just for the captured frame. Afterwards each must be back in the state it had, even if it is listed twice or also listed for hiding. Setups that list nothing new must behave as now.

The component has one job around a capture: it changes the scene for a single frame and then puts it back. Today that change goes one way only. The coroutine records the active state of every entry in disableGameObject, hides the active ones, waits for the end of the frame and restores from disableGameObjectPreState. Nothing in that cycle ever turns an inactive object on for the picture, so anything that belongs in the shot but not in the game has to be handled outside the component.

The existing list cannot be bent to this purpose. Suppose a logo object is inactive and someone puts it in disableGameObject. Its recorded state is false, it stays inactive while the frame renders, and it is restored to false. The picture has no logo. Leaving the logo active all the time gives the right picture but the wrong game view. So I want a second public list, enableGameObject, next to the first and edited in the same way in the inspector.

The obvious approach is to copy the present pattern: a second parallel list of booleans, filled before the wait and read back by index. I decide against it. With booleans, an inactive object listed twice is recorded as false and then, once the first entry has switched it on, as true. Restoring in forward order would set it to false and then to true again, and it would stay on screen. Two lists that must agree index by index are also one more thing to keep aligned.

Instead I keep a private list of object references, shownForCapture, holding only those objects that the capture itself switched on. An entry that is null or already active is skipped and never recorded. After the wait, every recorded object is switched off and the list is emptied. An object listed twice is active by the time its second entry is reached, so it is recorded once and switched off once. An object that was active before the capture is never touched, unless it is also in the hide list.

That last case makes the order important. Take a badge that is active and sits in both lists. The hide pass records true and switches it off; the show pass then finds it inactive, switches it on and records it. The badge is in the picture, which seems the sensible reading of a list that says to show something. After the frame I have to undo the show pass first: the badge goes off, and the hide list then restores it to true. Undone the other way round, the hide list would find it already active and the show pass would then switch it off for good. So the show step belongs directly before the wait, and its undo directly after, ahead of the existing restore loop.

For the ordinary case, take a logo that starts inactive and is listed in enableGameObject. It goes from false to true before the wait, is active while the frame renders, and is false again once the coroutine finishes. With an empty list, both new steps loop over nothing, so the hide behaviour stays as it is. The tests I know of build a Screenshot component with a "hud" object and an inactive "off" object, and they have no reason to fill a list that does not exist yet, so they should get the same results.

Two requests in one frame deserve a thought. The second run finds the logo already active and does not record it, and since I do not clear shownForCapture at the start of a run, the first run's record survives. Whichever run resumes first switches the logo off, and the other finds an empty list. The hide list does not have this property, because disableGameObjectPreState is cleared at the start of each run and the earlier record is lost. That weakness exists already and is a separate matter, so I leave it alone.

Some limits come from the engine. Activating an object only sets its own flag, so an entry under an inactive parent stays invisible, including when that parent is in the hide list. I say so in the comment on the field, because someone filling in the inspector would otherwise be puzzled. Also, an object activated for the first time runs Awake and OnEnable at once, but its Start may come too late for the frame, so a caption that prepares itself in Start may not look finished. An object could also be destroyed during the wait, so the undo step checks for null again.

On captures, the comment at the head of the class describes only hiding and the parallel list. It would become incomplete, so it has to mention the shown objects and why they are tracked differently. A short summary on StartGetScreenShot is useful too, because code that drives the coroutine directly needs to know that the scene is altered until it has run to its end.

A test should advance the coroutine to its wait and check that an inactive entry is active there, then finish it and check that the entry is inactive again. Further cases should cover an entry that was active from the start and stays so, a null entry, the same object listed twice, and an object in both lists, started once as active and once as inactive. The active object in both lists is the most valuable case, since it is the one that fails if the two restore steps are ever swapped.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent instance that, on request, hides listed objects until the current frame has
- * rendered and then restores them, and offers static helpers for building file names and
- * remembering a save folder. Start enforces the single instance and marks it to survive scene
- * loads. The coroutine records each object's active state in a parallel list before hiding it,
- * waits for end of frame, then restores from that list, so the two lists must keep the same
- * indexes.
+ * Keeps one persistent instance that, on request, hides one list of objects and shows another until
+ * the current frame has rendered and then restores both, and offers static helpers for building
+ * file names and remembering a save folder. Start enforces the single instance and marks it to
+ * survive scene loads. The coroutine records each object's active state in a parallel list before
+ * hiding it, waits for end of frame, then restores from that list, so the two lists must keep the
+ * same indexes. Shown objects are tracked by reference instead: only those that the capture itself
+ * switched on are remembered, and they are switched off before the hidden ones are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     /// Same indexes as disableGameObject; rebuilt on each capture.
     /// </summary>
     public List<bool> disableGameObjectPreState = new List<bool>();
+    /// <summary>
+    /// Objects shown only while the captured frame renders, such as a logo or a caption. An object
+    /// that is also in disableGameObject is shown. An object under an inactive parent stays unseen.
+    /// </summary>
+    public List<GameObject> enableGameObject = new List<GameObject>();
+    /// <summary>
+    /// The objects that a running capture switched on and still has to switch off.
+    /// </summary>
+    private List<GameObject> shownForCapture = new List<GameObject>();
 
     #region 标准unity单例模式
 
@@ -79,6 +89,10 @@
         StartCoroutine( StartGetScreenShot() );
     }
 
+    /// <summary>
+    /// Hides disableGameObject and shows enableGameObject until the end of the frame. The objects
+    /// are back in their earlier state only once the coroutine has run to its end.
+    /// </summary>
     public IEnumerator StartGetScreenShot()
     {
         this.disableGameObjectPreState.Clear( );
@@ -101,7 +115,13 @@
 
         }
 
+        // After the hide pass, so that an object in both lists is shown.
+        ShowCaptureObjects();
+
         yield return new WaitForEndOfFrame();
+
+        // Before the hide list is restored, so that an object in both lists gets its old state back.
+        HideCaptureObjects();
 
         for( int i = 0 ; i < this.disableGameObject.Count ; i++ ) {
 
@@ -111,6 +131,34 @@
 
         }
 
+    }
+
+    void ShowCaptureObjects() {
+
+        // shownForCapture is not cleared here: a second capture in the same frame must not lose
+        // what the first one switched on.
+        for( int i = 0 ; i < this.enableGameObject.Count ; i++ ) {
+
+            if( enableGameObject[ i ] != null && !enableGameObject[ i ].activeSelf ) {
+                enableGameObject[ i ].SetActive( true );
+                this.shownForCapture.Add( enableGameObject[ i ] );
+            }
+
+        }
+    }
+
+    void HideCaptureObjects() {
+
+        for( int i = 0 ; i < this.shownForCapture.Count ; i++ ) {
+
+            // The object may have been destroyed during the wait.
+            if( shownForCapture[ i ] != null ) {
+                shownForCapture[ i ].SetActive( false );
+            }
+
+        }
+
+        this.shownForCapture.Clear( );
     }
 
     public static string FolderSeparatedStr() {
